The web page scene shows the loading indicator for every load, however short, so a quick load that starts on the home view makes it blink on and off. If the scene is suspended or ends during a load, nothing in the scene takes the indicator down.

Loads that start on the home view and finish within a quarter of a second should show no indicator. Once shown, it should stay up for at least half a second, including on the first load, even if home mode starts slightly later. Suspending or ending the scene mid-load must close it. The footer lock for a resumed quest must still follow every load.

The scene has two working modes that matter here, loading and home, and the indicator is tied directly to the first. ModeLoadingStart calls lm.OpenIndicator, and ModeLoadingEnd calls lm.CloseIndicator. In between, ModeLoadingProcess asks lm.IsLoadFinishedAll and changes to home mode as soon as the answer is true. How long the indicator stays up is therefore exactly how long the load takes, give or take a tick.

The home side is just as direct. ModeHomeProcess asks the same question with the opposite sense and changes to loading mode on the first tick where something is still loading. There is no notion of a load being too short to mention. A page that pulls in a small layout gets the same treatment as one that takes several seconds, and the user sees a blink.

Take a load that starts on the home view at time 10.0 and finishes at 10.1. Under the present lines the scene goes to loading mode at about 10.0, opens the indicator, sees the load finished at about 10.1, and closes it again. That is a tenth of a second of indicator, which tells the user nothing and looks like a glitch. Two such loads with a tick of home mode between them give two blinks.

The second weakness is at the edges of the scene. The close call sits in the end callback of loading mode, so it runs when the mode changes. OnSuspend is empty, and OnEnd only closes the layout. If either arrives while loading mode is active, no mode change happens there and this class never calls CloseIndicator for the indicator it opened. The layout manager may clean up in some other way, but I do not want the scene to depend on that.

For the blink I want a mode between home and loading. When home mode notices a load, it moves to MODE_HOME_WAIT, which notes the time and opens nothing. If the load finishes there, the scene goes back to home. If it is still running after IndicatorDelay, 0.25 seconds, the scene moves on to loading mode and the indicator opens as before. The wait has a start and a process callback and needs no end callback, and the registration of MODE_EXIT already passes null for callbacks it does not need.

I could instead keep only the two modes and put a timer inside ModeHomeProcess. That needs a "timer is running" flag that has to be reset on every path, which is the sort of state the mode table is there to carry. Delaying the indicator inside loading mode is the other candidate, but then the first load of the scene would also start without an indicator, or the mode would have to know where it was entered from. A separate mode keeps the first load as it is, with the indicator opening on entry to loading mode.

The delay alone only moves the blink. A load of 0.3 seconds would open the indicator at 0.25 and close it at 0.3. So loading mode also has to hold it for a minimum time. ModeLoadingProcess changes to home only when everything is loaded and IndicatorMinTime, 0.5 seconds, has passed since the indicator opened. If another load begins during that hold, IsLoadFinishedAll turns false again and the scene simply stays in loading mode, so back-to-back loads share one continuous indicator.

With the new lines, the load from 10.0 to 10.1 enters the wait at 10.0, is found finished at 10.1 and returns to home with no indicator at all. A load from 10.0 to 10.3 opens the indicator at about 10.25 and keeps it until about 10.75, where today it would show from 10.0 to 10.3. That second case covers the page for longer than the load strictly needs, and the same hold can delay home mode after a very quick first load. I accept that, because a steady half second reads as loading while a twentieth of a second reads as a fault.

The footer needs care. ModeLoadingEnd also calls lm.FooterTouchLock when GameVariables.QuestResume is set, and today every load passes through that callback, short ones included. A short load that ends in the wait never reaches loading mode, so it would silently skip the lock. I move the check into a small helper and call it from both places where a load can finish. A load that outlasts the wait goes on to loading mode and gets its lock there, so no load asks for the lock twice.

For suspend and end, the scene remembers whether it has the indicator open. A single helper closes it only if that flag is set and clears the flag first, and ModeLoadingEnd, OnSuspend and OnEnd all go through it. An unconditional CloseIndicator in OnSuspend and OnEnd would be shorter, but it could close an indicator that some other part of the program has opened, and I have no need to take that risk. With the flag, a suspend on the home view or during the wait does nothing, and a suspend followed by an end closes once.

The flag also matters because the scene object probably outlives a single visit: Initialize creates one SceneWebMain at setup, and LayoutManager changes to it by name. Since both OnSuspend and OnEnd clear the flag, a later visit starts clean. The order in which the scene manager suspends the old scene and starts the next one still has to be checked, because a next scene that opens its own indicator before this one is suspended could see it closed.

For the clock I use UnityEngine.Time.realtimeSinceStartup rather than scaled time, so a changed time scale cannot stretch or freeze the indicator. A long frame can push the elapsed time past 0.25 in one step. The wait asks whether the load has finished before it looks at the clock, so a load that completes during such a frame still goes straight back to home. One cost of the wait is that the indicator probably blocks touches, so for up to a quarter of a second the page can still be tapped while it loads. That is the reason to keep the delay short.

The comments have to follow the behaviour. The header says the indicator closes when loading mode is left, the comment on ModeLoadingEnd says closing there covers every exit, and the one on ModeHomeProcess says any load sends the scene back to loading. All three become incomplete or wrong and need rewording. The public overrides keep their signatures and the class still has no constructor arguments, so creating it and changing to it by name work as they do now.

Tests should drive OnProcess against a controllable load state and clock. They should pin down that a 0.1 second load from home never opens the indicator, that a 0.3 second load opens it once and holds it for half a second, and that the first load opens it without the wait. They should also check that suspending or ending during loading closes it exactly once, that suspending on the home view closes nothing, and that with QuestResume set the footer is locked after both a short and a long load.

@@ -1,8 +1,11 @@
 /*
  * Shows a web page layout as a scene of its own. On start or resume it opens layout 1 at a URL
  * chosen from the layout manager's settings. It then switches between loading mode, while layouts
- * are loading, and home mode, once they finish. The indicator opens when loading mode is entered
- * and closes when it is left, and the layout is closed when the scene ends.
+ * are loading, and home mode, once they finish. A load that starts in home mode first passes
+ * through a short wait without the indicator, and goes back to home mode if it finishes in time.
+ * The indicator opens when loading mode is entered and stays up for a minimum time. It closes when
+ * loading mode is left, or when the scene is suspended or ends in the middle of a load. The layout
+ * is closed when the scene ends.
  */
 using UnityEngine;
 using Gui;
@@ -20,11 +23,29 @@
             MODE_INIT,        // 初期化
             MODE_LOADING,            // ローディング画面
             MODE_HOME,              // ホーム表示
+            MODE_HOME_WAIT,         // ホーム表示のまま読み込み待ち
             MODE_EXIT,            // シーン終了
         }
 
         private ProcessStateTransition<Modes> Processes;
         private Gui.LayoutManager lm = Gui.LayoutManager.GetInstance();
+
+        /// <summary>
+        /// Seconds a load that starts in home mode may take before the indicator opens for it.
+        /// </summary>
+        private const float IndicatorDelay = 0.25f;
+
+        /// <summary>
+        /// Seconds the indicator stays up once it has opened, even if the load finishes sooner.
+        /// </summary>
+        private const float IndicatorMinTime = 0.5f;
+
+        // Both times are in real time, so that the time scale does not affect them.
+        private float homeWaitStartTime;
+        private float indicatorOpenTime;
+
+        // True only while an indicator opened by this scene is up.
+        private bool isIndicatorOpen;
 
         void Init()
         {
@@ -32,6 +53,7 @@
             Processes.Add(Modes.MODE_INIT, ModeInitStart, ModeInitProcess, ModeInitEnd);
             Processes.Add(Modes.MODE_LOADING, ModeLoadingStart, ModeLoadingProcess, ModeLoadingEnd);
             Processes.Add(Modes.MODE_HOME, ModeHomeStart, ModeHomeProcess, ModeHomeEnd);
+            Processes.Add(Modes.MODE_HOME_WAIT, ModeHomeWaitStart, ModeHomeWaitProcess, null);
             // The MODE_EXIT callback does nothing, and no code in this class changes to this mode.
             Processes.Add(Modes.MODE_EXIT, null, ModeExit, null);
 
@@ -62,11 +84,16 @@
 
         public override void OnSuspend()
         {
+            //ローディング中に中断された場合、インジケータを残さない
+            CloseLoadingIndicator("SceneWebMain.OnSuspend");
 
         }
 
         public override void OnEnd()
         {
+            //ローディング中に終了した場合、インジケータを残さない
+            CloseLoadingIndicator("SceneWebMain.OnEnd");
+
             //レイアウト撤収
             lm.CloseLayout(null, "SceneWebMain:OnEnd");
         }
@@ -118,14 +145,15 @@
 
         private void ModeLoadingStart()
         {
-            lm.OpenIndicator();
+            OpenLoadingIndicator();
         }
 
         private void ModeLoadingProcess()
         {
             // ローディング画面はmanagerが尻ぬぐいする
 
-            if (lm.IsLoadFinishedAll())
+            // A load that begins during the minimum time keeps the same indicator up.
+            if (lm.IsLoadFinishedAll() && IsIndicatorMinTimePassed())
             {
                 //メッセージ受信画面Closeへ。
                 Processes.Change(Modes.MODE_HOME);
@@ -133,13 +161,93 @@
         }
 
         /// <summary>
-        /// Closing the indicator here covers every exit from loading mode. When a quest is being
-        /// resumed, the footer is also locked.
+        /// Closing the indicator here covers every change to another mode. OnSuspend and OnEnd
+        /// close it themselves, as no mode change happens there. When a quest is being resumed,
+        /// the footer is also locked.
         /// </summary>
         private void ModeLoadingEnd()
         {
-            lm.CloseIndicator("SceneWebMain.ModeLoadingEnd") ;
-
+            CloseLoadingIndicator("SceneWebMain.ModeLoadingEnd");
+            LockFooterOnQuestResume();
+        }
+
+
+        private void ModeHomeStart()
+        {
+            SetEnabledBackScene(true);
+        }
+
+        /// <summary>
+        /// Any load that begins while in home mode sends the scene to the wait, which decides
+        /// whether the load is long enough to need the indicator.
+        /// </summary>
+        private void ModeHomeProcess()
+        {
+            //先にローディングchangeを読んでいるので、、、
+            if (!lm.IsLoadFinishedAll())
+            {
+                Processes.Change(Modes.MODE_HOME_WAIT);
+            }
+        }
+
+        private void ModeHomeEnd()
+        {
+        }
+
+        private void ModeHomeWaitStart()
+        {
+            homeWaitStartTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// A load that finishes during the wait returns to home mode without the indicator. One
+        /// that is still running after the delay moves on to loading mode.
+        /// </summary>
+        private void ModeHomeWaitProcess()
+        {
+            if (lm.IsLoadFinishedAll())
+            {
+                // This load never enters loading mode, so the footer is locked here instead.
+                LockFooterOnQuestResume();
+                Processes.Change(Modes.MODE_HOME);
+                return;
+            }
+
+            if (UnityEngine.Time.realtimeSinceStartup - homeWaitStartTime >= IndicatorDelay)
+            {
+                Processes.Change(Modes.MODE_LOADING);
+            }
+        }
+
+        private void OpenLoadingIndicator()
+        {
+            lm.OpenIndicator();
+            isIndicatorOpen = true;
+            indicatorOpenTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Does nothing unless this scene has the indicator open, so that an indicator opened
+        /// elsewhere is left alone.
+        /// </summary>
+        private void CloseLoadingIndicator(string caller)
+        {
+            if (!isIndicatorOpen)
+            {
+                return;
+            }
+
+            isIndicatorOpen = false;
+            lm.CloseIndicator(caller);
+        }
+
+        private bool IsIndicatorMinTimePassed()
+        {
+            return UnityEngine.Time.realtimeSinceStartup - indicatorOpenTime >= IndicatorMinTime;
+        }
+
+        private void LockFooterOnQuestResume()
+        {
             if (GameVariables.QuestResume)
             {
                 //クエストに行った時の特殊処理
@@ -147,29 +255,6 @@
             }
         }
 
-
-        private void ModeHomeStart()
-        {
-            SetEnabledBackScene(true);
-        }
-
-        /// <summary>
-        /// Any load that begins while in home mode sends the scene back to loading, which reopens
-        /// the indicator until the load finishes.
-        /// </summary>
-        private void ModeHomeProcess()
-        {
-            //先にローディングchangeを読んでいるので、、、
-            if (!lm.IsLoadFinishedAll())
-            {
-                Processes.Change(Modes.MODE_LOADING);
-            }
-        }
-
-        private void ModeHomeEnd()
-        {
-        }
-
         private void ModeExit()
         {
         }
